The query builder joins every condition flat, using one shared operator. As soon as AND and OR are mixed, the database's precedence decides the meaning, so a filter like "this genre, and either of these two artists" can return rows from other genres unless the caller types the brackets by hand. Let callers add several conditions that hold together as a unit, with their own joining operator.

Where puts an operator in front of a new condition once the buffer is longer than seven characters, then appends the condition's text as it stands. The operator comes from AppendOperator, which always formats the shared WhereOperator. So the builder produces one flat chain and has no notion of some conditions belonging together. A caller can change WhereOperator between calls, but that only changes the word between two neighbours, not the way the database groups them.

Take a filter that needs g=3 together with either a=1 or b=2. With the operator on AND the caller adds g=3 and a=1, then switches to OR and adds b=2. The conditions come out as g=3 AND a=1 OR b=2. AND binds tighter than OR in SQL, so this matches every row where b=2, whatever g is. To get it right today, the caller has to join the alternatives and write the brackets into the string itself, which is the work a builder ought to take over.

I want a WhereGroup method that takes the operator for the inside of the group and any number of conditions, builds the bracketed text and hands it to Where as a single condition. The same filter is then Where with g=3 followed by WhereGroup with OR, a=1 and b=2, which gives g=3 AND (a=1 OR b=2). Going through Where means the group is attached to what precedes it by the same rule as any other condition, so WhereOperator keeps its role between units. The alternative of open and close bracket calls would let a caller leave a bracket unbalanced, and would force Where to know whether it is directly after an opening one. Having the group set WhereOperator for a while and restore it afterwards would also work, but passing the operator along is plainer. For that, AppendOperator has to accept the operator to format, and Where passes WhereOperator to it, so its own output stays as it is.

Optional filters often end up as empty strings, so the group skips null or empty entries and puts no operator in for them. If nothing is left, it adds nothing at all, because an empty pair of brackets is not valid SQL. A single remaining condition still gets brackets, which is harmless and protects a fragment that contains an OR of its own. With several conditions each one goes in as written, so a fragment that mixes operators internally still needs its own brackets; the method's comment should say so.

A test should pin down the g=3 example exactly, and the reverse case with AND inside a group and OR outside it. It should also check that a group holding only empty strings leaves the conditions untouched, that an empty entry between two real ones leaves no doubled operator, and that WhereOperator has the same value after the call as before. Plain Where calls under AND and under OR deserve a check as well, since they now pass the operator explicitly.

@@ -64,9 +64,40 @@
 
             if (_where.Length > 7)
             {
-                _where.Append(AppendOperator());
+                _where.Append(AppendOperator(WhereOperator));
             }
             _where.Append(whereString);
+        }
+
+        /// <summary>
+        /// Adds the conditions as one bracketed unit, joined inside by groupOperator and to earlier
+        /// conditions by WhereOperator, so a=1 and b=2 under OR give (a=1 OR b=2). Null or empty
+        /// entries are skipped. Each entry goes in as is, so one that mixes operators needs its own
+        /// brackets.
+        /// </summary>
+        public void WhereGroup(SqlOperator groupOperator, params string[] conditions)
+        {
+            StringBuilder group = new StringBuilder();
+
+            foreach (string condition in conditions)
+            {
+                if (string.IsNullOrEmpty(condition))
+                {
+                    continue;
+                }
+
+                if (group.Length > 0)
+                {
+                    group.Append(AppendOperator(groupOperator));
+                }
+                group.Append(condition);
+            }
+
+            // Empty brackets are not valid SQL, so a group without conditions adds nothing.
+            if (group.Length > 0)
+            {
+                Where("(" + group.ToString() + ")");
+            }
         }
 
         public string Select()
@@ -85,9 +116,9 @@
             return _where.ToString().Replace("WHERE","");
         }
 
-        private string AppendOperator()
+        private string AppendOperator(SqlOperator sqlOperator)
         {
-            return string.Format(" {0} ", WhereOperator.ToString());
+            return string.Format(" {0} ", sqlOperator.ToString());
         }
 
         public void OrderBy(string orderbyString)
